The tridiagonal QL routine always accumulates every plane rotation into z, even when the caller needs only the eigenvalues. A caller that wants eigenvalues alone must still build and pass an n×n matrix and pay for an O(n) update of it on every rotation. Passing nothing instead fails partway through with a null reference, after d and e have already been changed. The routine should compute eigenvalues alone when no eigenvector matrix is supplied. It should also reject a supplied matrix that is too small before touching the inputs. Existing callers must get exactly the results they get now.

The routine takes the diagonal in d, the subdiagonal in e starting at index 1, and a matrix z. It shifts e down by one and then runs implicit-shift QL sweeps. Inside each sweep, every plane rotation between positions i and i+1 is applied to d and e and then to the columns i and i+1 of z through a loop over k from 0 to n−1. That inner loop is the only place z is touched. Its cost dominates the routine: the work on d and e is O(1) per rotation, while the z update is O(n) per rotation, which makes the whole thing O(n³) instead of O(n²).

A caller that wants only eigenvalues has no way to skip that cost. It must allocate an n×n array and let it be rotated for nothing. Passing null looks like the natural way to say "no eigenvectors", but today it goes wrong in an awkward place. The first rotation updates d[i+1] and g, and only then reaches z[k, i+1]. So the NullReferenceException comes after e has been shifted and d has been partly rotated, and the caller's arrays are left in a meaningless state.

A z that is too small has the same flaw. The rotation loop indexes z[k, i] and z[k, i+1] for k up to n−1 and i+1 up to n−1. A matrix with fewer than n rows or columns therefore throws IndexOutOfRangeException in the middle of a sweep, again after d and e have been modified.

What I want is for null z to mean eigenvalues only, with the rotations applied to d and e alone. A non-null z should be checked for shape before anything is written. The callers I know of both pass a matrix, one passing a and the other z. Those are probably n×n already, which still has to be checked, but the check only demands at least n rows and n columns, so a square n×n matrix passes. For those callers nothing changes: the same rotations are applied in the same order with the same s and c, so d, e and z come out bit-for-bit the same.

The code itself suggests two ways to do this. One is to wrap the existing k-loop in an if on z. The other is to lift the loop into a small private static helper that applies the rotation with s and c to columns i and i+1, and guard the single call. I prefer the helper. It names what the loop does, keeps the sweep body readable, and leaves one obvious place where "with or without eigenvectors" is decided.

One detail matters for the extraction. The old loop reuses the local f as scratch for z[k, i+1], so I need to know whether anything reads f after the loop. It does not: f is reassigned from s*e[i] at the top of the next rotation before it is read, and it is not used after the i-loop ends. A local of its own inside the helper is therefore equivalent. The same holds for s, c and i, which the helper only reads.

I also want a plain three-argument tqli(d, e, n) that forwards null for z. Callers then do not have to write a null literal to say "values only", and the intent is clear at the call site. The name stays tqli, matching how callers already invoke the method, and the existing four-argument signature is untouched, so both call sites compile and behave as before. The XML documentation on the four-argument method should say that z may be null and what is then left in it. The header comment and the class summary should say the same, since the header currently states that every rotation is applied to z, which becomes false when z is null.

The shape check belongs at the very top of the four-argument method, before e is shifted. That way a bad z throws ArgumentException naming z and leaves d and e as the caller passed them. I leave d and e themselves alone. Their bounds behaviour is unrelated to the eigenvector option, and the task is not a general input-validation pass. The MessageBox and rethrow after 30 iterations also stay exactly as they are, since they concern convergence, not z.

An example with eigenvectors: n = 2, d = {1, 1}, e = {0, 1}, which is the matrix with all entries 1, with z the 2×2 identity. After the shift, e = {1, 0}. At l = 0 the split test fails, so m = 1. The shift gives g = 0, r = 1, then g = 1. The single rotation at i = 0 has r = √2 and s = c = 1/√2, which yields p = 1, d[1] = 2 and g = 0. After the sweep d[0] = 0 and e[0] = 0, and the next test splits at m = 0. The eigenvalues are {0, 2}. The helper produces z[0,0] = 1/√2, z[1,0] = −1/√2, z[0,1] = 1/√2 and z[1,1] = 1/√2, which is exactly what the inline loop produces today.

The same example without eigenvectors: today, with z = null, the run reaches the rotation, sets d[1] to 2, and then throws NullReferenceException. With the new lines it skips the helper and finishes with d = {0, 2}, the same eigenvalues as the run with an identity matrix.

Edge cases. With n = 1 no rotation ever happens, so z is never touched either way, and the shape check asks only for one row and one column. The early exit on r == 0.0 breaks out before the rotation call, as it did before the inline loop, so the restart path behaves as before. A z larger than n×n is accepted, and only its leading n×n block is rotated, as today.

A test should pin down three things. First, for a few symmetric tridiagonal matrices, the eigenvalues from the three-argument call equal those from the four-argument call with an identity matrix exactly, not just to a tolerance, because the d and e arithmetic is identical. Second, the eigenvectors from the four-argument call match the values computed above for the 2×2 example. Third, a 2×1 z with n = 2 throws ArgumentException and leaves d and e unchanged.

@@ -2,6 +2,8 @@
  * Finds eigenvalues and eigenvectors of a real symmetric tridiagonal matrix by QL iteration with
  * implicit shifts. On return d holds the eigenvalues and e is overwritten. Every plane rotation is
  * also applied to z, so a z that starts as the identity ends with the eigenvectors in its columns.
+ * When only the eigenvalues are wanted, z may be null: the rotations then act on d and e alone,
+ * which brings the cost down from O(n^3) to O(n^2).
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// 対角なヘッセンベルグ行列の固有値と固有ベクトル
 	/// </summary>
+	/// <remarks>
+	/// 固有ベクトルが不要な場合は z を省略 (null) できる。
+	/// </remarks>
 	internal class Tqli
 	{
 		public Tqli()
@@ -23,8 +28,33 @@
 			return ( g >= 0.0 ? Math.Abs(r) : -Math.Abs(r) );
 		}
 
+		/// <summary>
+		/// 固有値のみを求める (固有ベクトルは計算しない)
+		/// </summary>
+		/// <param name="d">対角要素。戻り時には固有値</param>
+		/// <param name="e">副対角要素 (e[1..n-1])。戻り時には破壊される</param>
+		/// <param name="n">行列の次数</param>
+		public void tqli(double[] d, double[] e, int n)
+		{
+			tqli(d, e, n, null);
+		}
+
+		/// <summary>
+		/// 固有値と (z が与えられた場合) 固有ベクトルを求める
+		/// </summary>
+		/// <param name="d">対角要素。戻り時には固有値</param>
+		/// <param name="e">副対角要素 (e[1..n-1])。戻り時には破壊される</param>
+		/// <param name="n">行列の次数</param>
+		/// <param name="z">
+		/// 平面回転を累積する行列 (少なくとも n 行 n 列)。null の場合は固有ベクトルを計算しない
+		/// </param>
 		public void tqli(double[] d, double[] e, int n, double[,] z)
 		{
+			// A supplied z is checked before d or e are touched, so a wrong shape leaves the
+			// caller's arrays as they were.
+			if(z != null && (z.GetLength(0) < n || z.GetLength(1) < n))
+				throw new ArgumentException("z must have at least n rows and n columns.", "z");
+
 			Pythag pythag = new Pythag();
 			int m, l, iter;
 
@@ -92,12 +122,8 @@
 							r = (d[i]-g)*s + 2.0*c*b;
 							d[i+1] = g + (p=s*r);
 							g = c*r-b;
-							for(int k=0; k<n; k++)
-							{
-								f = z[k, i+1];
-								z[k, i+1] = s*z[k, i] + c*f;
-								z[k, i] = c*z[k, i] - s*f;
-							}
+							// Without z only d and e are rotated, and the eigenvectors are skipped.
+							if(z != null) ApplyRotation(z, n, i, s, c);
 						}
 						if (r == 0.0 && i >= l) continue;
 						d[l] -= p;
@@ -107,5 +133,18 @@
 				}while( m != l );
 			}
 		}
+
+		/// <summary>
+		/// z の列 i と i+1 に平面回転 (s, c) を適用する
+		/// </summary>
+		private static void ApplyRotation(double[,] z, int n, int i, double s, double c)
+		{
+			for(int k=0; k<n; k++)
+			{
+				double f = z[k, i+1];
+				z[k, i+1] = s*z[k, i] + c*f;
+				z[k, i] = c*z[k, i] - s*f;
+			}
+		}
 	}
 }
